The test for the earlier video game 2 leaves its swapped asset source and the game-time clock in place when it ends. A video game that is never passed also leaves that clock on. Both should be put back, so one failure cannot mislead later tests.

`StandInHost.AssetProvider` and `StandInHost.RealTime` are set through the type, so what one test leaves there is probably what the next one finds. The earlier video game 2 test keeps the old provider in `host` only so that its lambda can fall back to it, and never assigns it back. `VideoGameCounts` turns real time off and then asserts on the result of `LessonSteps.Play`; nothing there turns it on again. Whether the shared test start resets either value still has to be checked, but a test that swaps them should not rely on that.

Take a run in which the video game never earns a star within the 300 given to `LessonSteps.Play`. Today the assert throws with `RealTime` still false and, in the earlier game's test, with `VideoGame2` still answered by the cars prefab. With the change, `passed` is false, `RealTime` goes back to true before the assert fails, and the test's own cleanup restores `host`. When the game is passed with the counts (6, 1, 2), the helper returns the same tuple as now, and the earlier game's test then restores both values, which today it does not do even on success.

The simpler idea, always restoring the clock inside `VideoGameCounts`, would be wrong: the other tests that use it go on to play the rest of the lesson in game time and switch back themselves. So the helper restores the clock only when the game was not passed. I use a `finally` there because the condition passed to `LessonSteps.Play` reads the game's data and the lesson's steps may throw, which is a failure as much as a false result is.

In the earlier game's test the `try` also covers the "lesson" step, since that can fail with the provider already swapped. The expected counts and the time limits stay as they are, and the assert on the play's outcome remains, only moved after the cleanup. No new test is needed: the existing count checks still pin the passing path.

@@ -125,7 +125,17 @@
 		{
 			StandInHost.RealTime = false; // the lesson's videos and games pass in game time
 			GameFoundation video = null;
-			Assert.True(LessonSteps.Play(300, () => (video ??= Singletons<GameInstanceManager>.Instance.GetGameFoundation(readyId))?.PlayedDataParam.star > 0));
+			bool passed = false;
+			try
+			{
+				passed = LessonSteps.Play(300, () => (video ??= Singletons<GameInstanceManager>.Instance.GetGameFoundation(readyId))?.PlayedDataParam.star > 0);
+			}
+			finally
+			{
+				if (!passed)
+					StandInHost.RealTime = true; // only a passed video game lets the test go on in game time
+			}
+			Assert.True(passed);
 			GamePlayedDataParam counted = video.PlayedDataParam;
 			return (counted.dataCorrect, counted.dataMistake, counted.star);
 		}
@@ -162,8 +172,16 @@
 			Start("start", "account", "login", "evacard", "answer", "result");
 			var host = StandInHost.AssetProvider;
 			StandInHost.AssetProvider = (name, type) => name == "VideoGame2" && type == typeof(GameObject) ? StandInHost.AsPrefab(CarsVideoGame()) : host(name, type);
-			Assert.True(Steps.Run("lesson", 30));
-			Assert.Equal((6, 1, 2), VideoGameCounts(50002));
+			try
+			{
+				Assert.True(Steps.Run("lesson", 30));
+				Assert.Equal((6, 1, 2), VideoGameCounts(50002));
+			}
+			finally
+			{
+				StandInHost.AssetProvider = host;
+				StandInHost.RealTime = true;
+			}
 		}
 
 		/// <summary>The earlier video game 2's prefab: its resources phase with its reader, the game phase with scene 4 (the cars
